The output-parameter tests leave some behaviour unchecked. A second IHQC parameters block set on the PDF parameters is never shown to replace the first in the native object. Sharing one block with XPS is never shown to leave the PDF side alone. Only a single signature is added, so order and numbering are untested. Several flags are checked only in one direction. Cover these cases so that a regression in replacement, ownership, ordering or flag clearing fails a test instead of reaching callers. Keep every existing check as strict as it is.

The first test proves three things. IHQC parameters are refused with InvalidArgs until the type is an IHQC type. After that they are taken by reference. Disposing the CIhqcParameters frees its native block, which `NativeHeap.IsLive` confirms. It sets the same `ihqc` on both `pdf` and `xps`. After the XPS assignment it only checks `xps.IhqcParameters` through the wrapper. It never looks again at what the PDF native parameters point to. A setter that copied, moved or cleared the block on the earlier owner would pass unnoticed. I add one native check after the XPS assignment: `pdf.m_pUnmanagedObject->GetIhqcParameters()` must still equal `ihqc.m_pUnmanagedObject`.

Replacement is not covered at all. Assigning a second CIhqcParameters to `pdf.IhqcParameters` should switch both the wrapper and the native pointer to the new block. The header comment says the block is taken by reference, and a comment in the first test says the wrapper owns it. So the old block should stay alive until its own owner disposes it. A setter that freed the previous block would leave that owner with a dangling pointer and a later double free. I put this in its own Fact rather than growing the first test. That test already ends by disposing `ihqc` and checking that `p` is dead, and mixing a second lifetime into it would blur what each assertion is about.

The new Fact sets the type to `PDF_IMAGE_TEXT_IHQC`, assigns `first` and then `second`, and checks `Assert.Same(second, pdf.IhqcParameters)`. It also checks that the native getter returns `second.m_pUnmanagedObject`. It keeps `first.m_pUnmanagedObject` in a local before any dispose, as the existing test does with `p`. It asserts the block is live after the replacement and dead after `first.Dispose()`. `second` is disposed explicitly at the end. I don't use `using` on these two because the explicit dispose order is part of what the test shows.

In the PDF options test, linearization is checked natively only when it is set. Today `pdf.UseLinearization = false` is followed only by `Assert.False(pdf.UseLinearization)`. That passes even if the wrapper caches the bool and never writes 0 back to the native parameters. The existing comment says the native side holds the flag as the integer 1. I add the mirror check, `Assert.Equal(0, native->GetUseLinearization())`, and a short comment beside it. Take `true` then `false` as the input. Under the present lines only the wrapper read is tested after `false`. Under the new lines a native value left at 1 fails the test.

Signatures are tested with one entry, index 0, number 0. Nothing shows that a second `AddSignatureOptions` call appends rather than replaces, or that numbers follow the order of addition. I write a separate Fact with two CSignatureOptions objects. It first asserts that the count starts at 0. It adds both, expects a count of 2, and compares `GetSignatureOptionsAt(0)` and `GetSignatureOptionsAt(1)` by `m_pSignatureOptions` against each wrapper's `m_pUnmanagedSignatureOptions`. It expects `m_uiNumber` to be 0u and 1u. With the present code the case `first, second` is simply untested. With the new Fact, a setter that replaced the list would show a count of 1 and fail. An implementation that numbered both entries 0 would fail on the second number. I leave the existing single-signature assertions untouched, so that test still pins the first-entry case on its own.

The image options test sets TIFF `AppendToExistingFile` to true and never back to false. I add the false round trip next to the `RowPerStrip` check. For the PDF image options, the test already writes 2 natively through `SetAppendToExistingFile(2)` and expects the wrapper to read false. That suggests the wrapper probably treats only 1 as set. The complementary case is missing. I add a native write of 1 that must read back true, then a wrapper write of false that must read back false. With those, 1, 2 and the wrapper path are all pinned. The quality factor also gets a second value, 100, so a wrapper that returned a fixed 85 could not pass.

For the custom options I add `uint.MaxValue` after the existing `0xC0FFEE` round trip. The existing assertion compares against `0xC0FFEEu`, so the property is probably a uint. The maximum value would expose a narrowing or a signed conversion in the wrapper. If the property turns out to be wider, `Assert.Equal` still infers a common type and the check still means the same thing. I don't probe the default values of these options or any other compression value. Nothing in these tests establishes what those should be, and guessing would make brittle assertions.

Edge cases I watch for are mostly about lifetimes and pointer comparisons. Every native comparison uses `Assert.True(a == b)` on raw pointers, as the file already does, not `Assert.Equal`. Pointers cannot be type arguments to the generic overloads, so that would not compile. In the replacement Fact, `pdf` is declared with `using` and is disposed after `first` and `second`. That matches the order the existing first test already relies on, where `ihqc` is disposed while `pdf` and `xps` still hold it. The two new Facts sit between the existing ones, so no existing Fact changes its setup.

Finally, the header comment describes what the class checks. It has to name the replacement behaviour, the ordering and numbering of several signatures, and the set-and-clear checks on the flags, or it would under-describe the file. I extend it in the same prose style and keep the sentences already there.

@@ -1,9 +1,12 @@
 /*
  * Checks that the output-parameter and image-option wrappers keep their settings in their native
  * objects. IHQC parameters are refused with InvalidArgs while the PDF or XPS type is not an IHQC
- * type. Once it is, they are taken by reference, and one CIhqcParameters can serve both outputs.
- * PDF linearization, writing mode and signature options, and TIFF, PDF and custom image options,
- * are read back through the wrapper and, for some, through the native getters.
+ * type. Once it is, they are taken by reference, and one CIhqcParameters can serve both outputs;
+ * setting a second one replaces the first in the native parameters but leaves its block to its
+ * owner. PDF linearization, writing mode and signature options, and TIFF, PDF and custom image
+ * options, are read back through the wrapper and, for some, through the native getters. Several
+ * signatures keep the order and the numbers they were added with, and image option flags are
+ * checked both ways, set and cleared.
  */
 using IDRS;
 using IDRSNET;
@@ -37,12 +40,35 @@
             xps.XpsType = IDRSNET.CXpsOutputParameters.eXpsType.XPS_IMAGE_TEXT_IHQC;
             xps.IhqcParameters = ihqc;
             Assert.Same(ihqc, xps.IhqcParameters);
+            // Sharing the block with the XPS parameters leaves the PDF side pointing at it too.
+            Assert.True(pdf.m_pUnmanagedObject->GetIhqcParameters() == ihqc.m_pUnmanagedObject);
 
             // The pointer is taken before Dispose so that the test can still check afterwards that
             // the block was freed.
             IDRS.CIhqcParameters* p = ihqc.m_pUnmanagedObject;
             ihqc.Dispose();
             Assert.False(NativeHeap.IsLive(p));
+        }
+
+        [Fact]
+        public void IhqcParameters_ReplacedLeaveTheFirstBlockToItsOwner()
+        {
+            using var pdf = new IDRSNET.CPdfOutputParameters();
+            pdf.PdfType = IDRSNET.CPdfOutputParameters.ePdfType.PDF_IMAGE_TEXT_IHQC;
+            var first = new IDRSNET.CIhqcParameters();
+            var second = new IDRSNET.CIhqcParameters();
+
+            pdf.IhqcParameters = first;
+            pdf.IhqcParameters = second;
+            Assert.Same(second, pdf.IhqcParameters);
+            Assert.True(pdf.m_pUnmanagedObject->GetIhqcParameters() == second.m_pUnmanagedObject);
+
+            // Replacing does not free the block set before; the wrapper that owns it still does.
+            IDRS.CIhqcParameters* p = first.m_pUnmanagedObject;
+            Assert.True(NativeHeap.IsLive(p));
+            first.Dispose();
+            Assert.False(NativeHeap.IsLive(p));
+            second.Dispose();
         }
 
         [Fact]
@@ -60,12 +86,34 @@
             Assert.Equal(IDRSNET.CPdfOutputParameters.ePdfWritingMode.PDF_WRITE_MODE_STANDARD, pdf.WritingMode);
             pdf.UseLinearization = false;
             Assert.False(pdf.UseLinearization);
+            // Clearing the flag writes the integer 0 back to the native side.
+            Assert.Equal(0, native->GetUseLinearization());
 
             pdf.AddSignatureOptions(signature);
             Assert.Equal(1, native->GetSignatureOptionsCount());
             Assert.True(native->GetSignatureOptionsAt(0).m_pSignatureOptions == signature.m_pUnmanagedSignatureOptions);
             // The first signature sits at index 0 and is numbered 0.
             Assert.Equal(0u, native->GetSignatureOptionsAt(0).m_uiNumber);
+        }
+
+        [Fact]
+        public void SignatureOptions_KeepTheOrderTheyWereAddedIn()
+        {
+            using var pdf = new IDRSNET.CPdfOutputParameters();
+            using var first = new IDRSNET.CSignatureOptions();
+            using var second = new IDRSNET.CSignatureOptions();
+            var native = (IDRS.CPdfOutputParameters*)pdf.m_pUnmanagedObject;
+            Assert.Equal(0, native->GetSignatureOptionsCount());
+
+            pdf.AddSignatureOptions(first);
+            pdf.AddSignatureOptions(second);
+            // The second signature is appended, not put in place of the first.
+            Assert.Equal(2, native->GetSignatureOptionsCount());
+            Assert.True(native->GetSignatureOptionsAt(0).m_pSignatureOptions == first.m_pUnmanagedSignatureOptions);
+            Assert.True(native->GetSignatureOptionsAt(1).m_pSignatureOptions == second.m_pUnmanagedSignatureOptions);
+            // Each signature is numbered after the index it sits at.
+            Assert.Equal(0u, native->GetSignatureOptionsAt(0).m_uiNumber);
+            Assert.Equal(1u, native->GetSignatureOptionsAt(1).m_uiNumber);
         }
 
         [Fact]
@@ -78,6 +126,8 @@
             Assert.Equal(CImageOptionsTiff.TiffCompression.FAX_G4, tiff.Compression);
             Assert.True(tiff.AppendToExistingFile);
             Assert.Equal(16u, tiff.RowPerStrip);
+            tiff.AppendToExistingFile = false;
+            Assert.False(tiff.AppendToExistingFile);
 
             using var pdf = new CImageOptionsPdf();
             pdf.AppendToExistingFile = true;
@@ -86,10 +136,20 @@
             Assert.Equal(85, pdf.JpegCompressionQualityFactor);
             ((IDRS.CImageOptionsPdf*)pdf.m_objImageOptions)->SetAppendToExistingFile(2);
             Assert.False(pdf.AppendToExistingFile);
+            // Only the native value 1 reads back as set.
+            ((IDRS.CImageOptionsPdf*)pdf.m_objImageOptions)->SetAppendToExistingFile(1);
+            Assert.True(pdf.AppendToExistingFile);
+            pdf.AppendToExistingFile = false;
+            Assert.False(pdf.AppendToExistingFile);
+            pdf.JpegCompressionQualityFactor = 100;
+            Assert.Equal(100, pdf.JpegCompressionQualityFactor);
 
             using var custom = new CImageOptionsCustom();
             custom.CustomData = 0xC0FFEE;
             Assert.Equal(0xC0FFEEu, custom.CustomData);
+            // The full range of the value survives the round trip.
+            custom.CustomData = uint.MaxValue;
+            Assert.Equal(uint.MaxValue, custom.CustomData);
         }
     }
 }
